SourceType is a mandatory parameter, yet the cmdlet tracks whether it was given and copies it conditionally, exactly as it does for the optional ones. That bookkeeping decides nothing and blurs which values can really be absent. Please simplify the handling of SourceType so that the code shows it is always present. What users pass and what they get back must stay the same.

SourceType is declared with Mandatory = true, but it carries the same machinery as a parameter that may be missing: a backing field, a _SourceTypeSpecified flag, a setter that fills both, and an if in ProcessRecord that reads the flag. For an optional parameter that machinery separates "not given" from "given as null". For SourceType the question never arises, because PowerShell does not reach ProcessRecord until a mandatory parameter is bound, and binding runs the setter. The flag is therefore always true when it is tested, and the branch that skips the copy is dead.

I want the code to state this directly. SourceType becomes an auto-property with the same name, type and Parameter attribute, and its value goes into the object initializer where psObj is created. The required value is then part of constructing the object, and the conditional copies after it are exactly the optional ones. I considered dropping every flag and asking the bound parameters dictionary instead, but the optional parameters have a real need for the distinction, and string keys would replace checks that the compiler verifies today. A plain unconditional assignment in the old position would also work, but it would sit between two conditional copies and look like an oversight.

Take a call with -SourceType PUSH and -Location set to some path. At present the object is created empty, _SourceTypeSpecified is true so SourceType becomes PUSH, and _LocationSpecified is true so Location is copied. Afterwards the object starts with SourceType as PUSH and Location is copied by its own check. Both end with the same two values, and FileId, DisplayName and SoftwareSpec stay as the new object sets them. With -SourceType PUSH alone, only that property is assigned, before and after.

An empty or null SourceType is no new case: PowerShell refuses both for a mandatory string that does not explicitly allow them, so neither version gets as far as building the object. The one thing that shifts is the moment of assignment, since SourceType is now set before FileId, DisplayName and SoftwareSpec rather than after them. That matters only if the setters of the spec class depend on each other, which is unlikely for a plain data model but worth a quick check. The position of the property among the parameters does not move, so positional binding is unaffected.

Two comments have to follow. The header says that each setter records that its parameter was given, which will hold only for the optional ones, and the comment above the conditional copies says that both SourceType and Location are copied there. A test should pin that SourceType alone yields an object with that value and the other properties untouched, that SourceType with Location yields both, and that an optional parameter passed explicitly still reaches the object. It should also confirm that SourceType is still reported as mandatory.

@@ -1,8 +1,9 @@
 /*
  * Builds an EsxSettingsClustersSoftwareDraftsImportSpec from five parameters, of which only
- * SourceType is required, and writes it to the pipeline. Each setter records that its parameter
- * was given, and ProcessRecord copies the recorded values one by one onto a fresh object. The
- * object's Validate method then judges the combination. Any validation result becomes an error
+ * SourceType is required, and writes it to the pipeline. The setter of each optional parameter
+ * records that it was given. ProcessRecord creates a fresh object with SourceType and copies the
+ * recorded values onto it one by one. The object's Validate method then judges the
+ * combination. Any validation result becomes an error
  * record, and an ArgumentException ends the command without output.
  */
 using System;
@@ -62,19 +63,9 @@
                 this._SoftwareSpecSpecified = true;
             }
         }
-        private string _SourceType;
-        private bool _SourceTypeSpecified;
         /// <summary>Value for SourceType</summary>
         [Parameter(Mandatory = true)]
-        public string SourceType {
-            get {
-                return this._SourceType;
-            }
-            set {
-                this._SourceType = value;
-                this._SourceTypeSpecified = true;
-            }
-        }
+        public string SourceType { get; set; }
         private string _Location;
         private bool _LocationSpecified;
         /// <summary>Value for Location</summary>
@@ -92,9 +83,12 @@
         #region ProcessRecord Override
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsClustersSoftwareDraftsImportSpec");
-            EsxSettingsClustersSoftwareDraftsImportSpec psObj = new EsxSettingsClustersSoftwareDraftsImportSpec();
+            // SourceType is mandatory, so it is always bound here and needs no flag.
+            EsxSettingsClustersSoftwareDraftsImportSpec psObj = new EsxSettingsClustersSoftwareDraftsImportSpec {
+                SourceType = this.SourceType
+            };
             // Each optional value is copied only when its flag is set. For example, a call with
-            // just -SourceType and -Location copies those two and leaves the other three
+            // just -SourceType and -Location copies Location here and leaves the other three
             // properties as the new object sets them.
             if (_FileIdSpecified) {
                 psObj.FileId = this.FileId;
@@ -104,9 +98,6 @@
             }
             if (_SoftwareSpecSpecified) {
                 psObj.SoftwareSpec = this.SoftwareSpec;
-            }
-            if (_SourceTypeSpecified) {
-                psObj.SourceType = this.SourceType;
             }
             if (_LocationSpecified) {
                 psObj.Location = this.Location;
